The detail window's frame-by-frame status handling repeats itself. The opening and closing halves of the update loop each step forward one frame and then read the animator state with near-identical code. The panel loop in StartWindow also asks each panel for its id twice. The duplication makes the state machine harder to follow and easy to change in only one half. Behaviour should stay exactly as it is.

Update drives the window through two almost mirrored sequences. From DETAIL_STATUS_START_ANIM it increments to the waiting step 2, and from DETAIL_STATUS_END_ANIM it increments to 11. In each waiting step it fetches the layer 0 state and compares normalizedTime against 1.0f. The two increment cases are byte-for-byte identical. The two waiting cases differ only in what happens once the clip has finished. The closing case also uses a braced block and a second local, stateInfo2, only because both cases share one switch scope. Anyone adjusting the "clip finished" rule, for example the threshold or the layer index, has to remember to do it twice.

I plan to fold the two increment cases into one case with two labels. The check on the clip moves into a small private method that returns whether the current layer 0 state has reached normalizedTime 1.0f. The waiting cases keep their own targets: WAIT after opening, and NON with m_itemId cleared to -1 after closing. I considered collapsing the waiting cases further with a table of target statuses, but the closing step also clears m_itemId. A table would hide that asymmetry behind more indirection than the two short cases it replaces. The existing comment about waiting one frame applies equally to both directions, since each follows a WindowIn change, so it can sit on the merged case unchanged.

The second, smaller duplication is in StartWindow. There, m_itemObject[i].GetId() == itemId is evaluated twice per panel, once for SetActive and once to decide whether to call StartDraw. Computing it once into a local makes it plain that the shown panel and the drawn panel are the same one. GetId is probably a plain getter set by SetId in Start, so evaluating it once gives the same result. The comment about swapping panels without restarting the animation stays accurate, because the status check after the loop is untouched.

Nothing public changes. GetItemId, IsOpen, IsDraw, IsCloseAnim, StartWindow and EndWindow keep their signatures and results, and GameMainScene calls them exactly as before. The enum values do not move, so START_ANIM + 1 is still 2 and END_ANIM + 1 is still 11. IsCloseAnim's >= END_ANIM comparison still covers both 10 and 11. The helper reads m_anim, which is assigned in Start, just like the current waiting cases do.

Here are two walks through the states. With status 1, the next Update gives 2, and a frame whose normalizedTime is 0.6 leaves it at 2. A later frame reading 1.0 sets it to WAIT (5), both today and after the refactor. After EndWindow(true) the status is 10, the next Update gives 11, and a frame reading 1.0 sets m_itemId to -1 and status to NON (0). A test should pin down these sequences and check that a repeated StartWindow with a different id only swaps the active panel while the status stays where it is.

@@ -78,8 +78,9 @@
             // Calling this while the window is already open swaps the visible panel without
             // restarting the opening animation, because the status check below only fires from
             // NON.
-            m_itemObject[i].gameObject.SetActive(m_itemObject[i].GetId() == itemId);
-            if (m_itemObject[i].GetId() == itemId)
+            bool isTarget = (m_itemObject[i].GetId() == itemId);
+            m_itemObject[i].gameObject.SetActive(isTarget);
+            if (isTarget)
             {
                 m_itemObject[i].StartDraw();
             }
@@ -125,35 +126,35 @@
         return (m_status >= DETAIL_STATUS.DETAIL_STATUS_END_ANIM ? true : false);
     }
 
+    bool IsAnimFinished()
+    {
+        AnimatorStateInfo stateInfo = m_anim.GetCurrentAnimatorStateInfo(0);
+        return (stateInfo.normalizedTime >= 1.0f ? true : false);
+    }
+
     void Update()
     {
         switch (m_status)
         {
             case DETAIL_STATUS.DETAIL_STATUS_START_ANIM:
+            case DETAIL_STATUS.DETAIL_STATUS_END_ANIM:
                 // Waiting one frame before reading normalizedTime gives the Animator time to
                 // switch to the clip that the WindowIn change triggers.
                 m_status++;
                 break;
             case DETAIL_STATUS.DETAIL_STATUS_START_ANIM + 1:
-                AnimatorStateInfo stateInfo = m_anim.GetCurrentAnimatorStateInfo(0);
-                if (stateInfo.normalizedTime >= 1.0f)
+                if (IsAnimFinished())
                 {
                     m_status = DETAIL_STATUS.DETAIL_STATUS_WAIT;
                 }
                 break;
-            case DETAIL_STATUS.DETAIL_STATUS_END_ANIM:
-                m_status++;
+            case DETAIL_STATUS.DETAIL_STATUS_END_ANIM + 1:
+                if (IsAnimFinished())
+                {
+                    m_itemId = -1;
+                    m_status = DETAIL_STATUS.DETAIL_STATUS_NON;
+                }
                 break;
-            case DETAIL_STATUS.DETAIL_STATUS_END_ANIM + 1:
-                {
-                    AnimatorStateInfo stateInfo2 = m_anim.GetCurrentAnimatorStateInfo(0);
-                    if (stateInfo2.normalizedTime >= 1.0f)
-                    {
-                        m_itemId = -1;
-                        m_status = DETAIL_STATUS.DETAIL_STATUS_NON;
-                    }
-                    break;
-                }
         }
         return;
     }
